The healing the owner gets from SkillIceWhirlwind grows with every actor caught in the area and has no ceiling, so a crowded cast can refill the owner completely. Designers need an optional limit per cast, set in the skill's integer config values as a percentage of the owner's MaxHP. Skills without it must heal as today.

The skill hits every actor in the area, and the attack event heals the owner for the full nDamage of each hit flagged SkillIceWhirlwind. Nothing carries over from one event to the next, so the total is simply the sum over all targets. With ten targets taking 200 each, the owner gets 2000, whatever the owner's own health pool is. The only ways to tame that from data are probably to lower the damage or shrink the area, which also weakens the skill against a single target.

I want a budget that OnSpellStart refills and the event handler spends. Clamping each heal separately would not help, because the problem is the number of targets. Collecting the damage and healing once at the end would bound the total too, but it would also change how often the heal and its effect occur for every existing skill. The limit fits as a third entry in Config.ValueIntArray, read as a percentage of the owner's MaxHP. A missing entry or a 0 means no limit, and a separate bool keeps that path free of any arithmetic on nDamage. Existing config rows still have to be checked for a stray positive third value, since it would now take effect.

Take an owner with 5000 MaxHP and a third value of 20, so the budget is 1000. Three tagged hits of 450 heal 1350 today; with the limit they heal 450, 450 and 100. In the ten-target case the first five hits heal 200 each and the rest heal nothing. Once the budget is spent the handler returns before the heal effect as well, since playing it with no healing would mislead the player. The flag itself stays as it is, because SkillFrostGiantPower compares against the same string.

The budget is set before any target is looked up, so each cast starts afresh and leftovers never accumulate. I subtract from it before calling DoHurt, so it is already up to date if the heal raises further events. A test should pin down the partial last heal, the refill on a second cast, and unchanged healing with two entries or a third entry of 0.

@@ -2,7 +2,8 @@
  * Hits every actor in the area twice. The first hit is pure damage, sized by the target's MaxHP
  * but capped by the owner's PhysicAttack. The second is a normal skill hit tagged
  * SkillIceWhirlwind. The owner's attack event then heals the owner by the damage of each tagged
- * hit, so the lifesteal follows only the second hit. SkillFrostGiantPower also recognises this
+ * hit, up to an optional cap per cast, so the lifesteal follows only the second hit.
+ * SkillFrostGiantPower also recognises this
  * tag.
  */
 using MMLib;
@@ -36,9 +37,17 @@
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[1], false);
         }
 
+        private bool m_HasHealCap;
+        private int m_HealLeft;
+
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            // The optional [2] caps the healing of one cast, in percent of the owner's MaxHP.
+            // Without it, or with 0, the healing is not capped.
+            m_HasHealCap = Config.ValueIntArray.Length > 2 && Config.ValueIntArray[2] > 0;
+            if (m_HasHealCap)
+                m_HealLeft = MathUtility.RoundToInt(m_Owner.Attr.MaxHP * Config.ValueIntArray[2] * 0.01f);
             var actors = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData);
             foreach (var target in actors)
             {
@@ -59,7 +68,15 @@
             // Any hit without this exact flag is ignored, including the pure hit, which uses an
             // overload that takes no flag here.
             if (msg.Flag != "SkillIceWhirlwind") return;
-            // Heals the owner by the nDamage the event reports for the tagged hit.
+            // Heals the owner by the nDamage the event reports for the tagged hit, or by what is
+            // left of the cast's cap if that is less.
+            if (m_HasHealCap)
+            {
+                if (m_HealLeft <= 0) return;
+                if (nDamage > m_HealLeft)
+                    nDamage = m_HealLeft;
+                m_HealLeft -= nDamage;
+            }
             HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, EHurtType.AddHPConst, EHurtBy.Skill, "None", EDamageBehaviour.None);
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0], false);
         }
